A shadow's visibility is worked out by showing its entity and then correcting that with further show and hide calls for particular parent types. Its position is likewise written and then overwritten. To know whether a shadow ends up visible, you have to trace every check in order, and a new parent type is easy to get wrong. Rework the shadow update so each tick settles on one position and makes a single show-or-hide call, with the rules for each parent type readable on their own. Where shadows end up, and when they are visible, must stay exactly as today.

ShadowLogic.Update does two jobs in one run of statements: it places the shadow relative to its parent, and it decides whether the shadow's entity is shown. Both are written as "do something, then maybe undo it". The position is assigned with the default offset and then assigned again for type 120 parents. The entity is shown once the Active check passes, and is then shown or hidden again for types 250, 220 and 370.

The end result is correct, as far as I can tell from the code. The trouble is how it is reached. The existing summary has to warn that a later matching check can hide the entity after an earlier ShowEntity, and that the last match decides the final state. A comment like that is a sign that the control flow is harder than the rule it implements. The rule itself is small: an inactive parent hides its shadow, and three parent types have one extra condition each.

The cost shows as soon as somebody wants to give another parent type its own condition. They would copy a block with a show branch and a hide branch, and they would have to notice that the type 370 block returns early while the other two fall through. Nothing about types 250 and 220 calls for that difference, because a parent has a single ObjType and at most one of the three blocks can match. The sequence suggests a priority between the rules that does not really exist.

There is also some needless engine traffic. Take a parent with Active 1, ObjType 220 and Status 0. The present code calls ShowEntity after the Active check and then calls it again in the else branch of the type 220 block. With Status 2, it calls ShowEntity and then HideEntity within the same tick. I make no claim that this costs a measurable amount of time, but one call per tick is all the rule needs.

So I want the answer computed first and applied once. I move the visibility question into a private static method, IsHiddenByParent, which returns true when the shadow must not be drawn. Update then has a single branch: hide and return, or show. For the two type 220 parents above, the method returns false for Status 0, giving one ShowEntity, and true for Status 2, giving one HideEntity. The final states match what the present code leaves behind.

Inside that method the Active test comes first, just as it does now, so an inactive parent hides the shadow whatever its type. After that a switch on ObjType suits the problem better than a chain of ifs, since the types exclude each other and the switch says so. Each case is one boolean expression. The default returns false, which matches the present behaviour for every other type: once the parent is active, the shadow is shown.

The conditions need care, because the current ones are written from different angles. Type 250 only matters when SubType is 1, and then a nonzero ObjData[5] hides the shadow, so a type 250 parent with another SubType has to stay visible. Type 220 hides when Status is greater than zero, and not merely nonzero, so a negative Status still shows the shadow. Type 370 hides when Status is greater than zero or ObjData[1] is greater than 1, which means a value of exactly 1 in ObjData[1] leaves it visible. I carry the comparisons over unchanged.

Evaluation order inside those expressions matters a little as well. ObjData[5] is read today only for a type 250 parent with SubType 1, and ObjData[1] only for a type 370 parent whose Status is not above zero. The short-circuiting && and || keep it that way, so no parent type has a slot read that is not read for it now. That is worth keeping, since what each slot means probably differs between object types.

For the position I use the same idea in a lighter form. Two locals, offsetX and offsetY, start at 0.03f and 0.1f, the two type 120 conditions replace them, and woi.X and woi.Y are written once at the end. The second type 120 condition still comes after the first, so the comment explaining why CurrentAnim 7 wins over SubType 0 remains true. The subtractions become negative offsets, and adding -0.15f gives the same floating-point result as subtracting 0.15f.

As an example, take a type 120 parent at X 10 and Y 5 with SubType 0 and CurrentAnim 7. Today the shadow is put at about 10.03 and 5.1, then at 10.1 and 4.85, and finally at 10.06 and 4.93. With the offsets chosen first, only that last pair is ever stored. A type 120 parent with SubType 3 and CurrentAnim 2 matches neither condition and ends at 10.03 and 5.1 both ways.

The position has to be written before the visibility branch. The existing comment says a hidden shadow keeps tracking its parent, and that only holds if the early return comes after the assignments. I put the two writes directly above that comment. If they sat below the branch, a shadow whose parent becomes active again would hold stale coordinates through its hidden time, which would be a real change in behaviour.

I considered a table of rules keyed by object type, with offsets and predicates as data. For one default offset, two overrides and three visibility conditions, that is more machinery than the problem deserves, and the two type 120 overrides overlap, so a table would need its own notion of priority. I also considered only turning the existing blocks into else-if branches. That would reduce the calls, but it would keep a pair of engine calls in every block and leave the rule tangled up with applying it.

Reading the parent into a local removes the repeated GameObjects[woi.Parent] lookups that make the conditions so long. I declare it with var and only read from it, so it does not matter whether the table's elements are a class or a struct. The helper takes the shadow and looks up the parent itself, which keeps its question simple: is this shadow hidden by its parent. That means a second lookup per tick, which I accept. Shadows are registered under 101 with a plain new ShadowLogic(), and neither construction nor the Update signature changes.

A test should pin the final state per parent type and not the number of intermediate writes. The useful cases are an inactive parent of any type, type 250 with SubType 0 and 1 against zero and nonzero ObjData[5], type 220 with Status at -1, 0 and 1, and type 370 with ObjData[1] at 1 and 2 while Status is 0. For position, the three offset outcomes are enough, plus one inactive parent that has moved, to show that the hidden shadow follows. If the engine calls can be observed, each tick should produce exactly one.

@@ -1,7 +1,8 @@
 /*
  * Per-tick update logic for three kinds of decorative world objects, each overriding
  * BaseLogic.Update for the object passed in. ShadowLogic pins a shadow to its parent in the shared
- * GameObjects table at a small offset and hides or shows it based on the parent's state.
+ * GameObjects table at a small offset and, once per tick, shows or hides it based on the parent's
+ * state.
  * AccessoryLogic copies the world position and rotation of an engine entity, whose handle is
  * stored in ObjData[0], into the object. MeteoriteLogic moves an object by its velocity each tick,
  * trailing particles and sound, and destroys it once its height drops below zero.
@@ -20,63 +21,61 @@
     public class ShadowLogic : BaseLogic
     {
         /// <summary>
-        /// The visibility checks run in sequence, and a later matching check can hide the entity
-        /// after an earlier ShowEntity, so the last matching parent type decides the final state.
+        /// Settles the offset first and writes the position once, then makes a single show or hide
+        /// call. The rules that hide a shadow are kept in IsHiddenByParent.
         /// </summary>
         public override void Update(int i, Level level, WOI woi)
         {
-            woi.X = (GameObjects[woi.Parent].X + 0.03f);
-            woi.Y = (GameObjects[woi.Parent].Y + 0.1f);
+            var parent = GameObjects[woi.Parent];
+            float offsetX = 0.03f;
+            float offsetY = 0.1f;
             woi.Z = 0.06f;
-            if (GameObjects[woi.Parent].ObjType == 120 && GameObjects[woi.Parent].SubType == 0)
+            if (parent.ObjType == 120 && parent.SubType == 0)
             {
-                woi.X = (GameObjects[woi.Parent].X + 0.1f);
-                woi.Y = (GameObjects[woi.Parent].Y - 0.15f);
+                offsetX = 0.1f;
+                offsetY = -0.15f;
             }
             // A type 120 parent with SubType 0 that is also on CurrentAnim 7 gets this offset,
             // because this assignment comes after the first one.
-            if (GameObjects[woi.Parent].ObjType == 120 && GameObjects[woi.Parent].CurrentAnim == 7)
+            if (parent.ObjType == 120 && parent.CurrentAnim == 7)
             {
-                woi.X = (GameObjects[woi.Parent].X + 0.06f);
-                woi.Y = (GameObjects[woi.Parent].Y - 0.07f);
+                offsetX = 0.06f;
+                offsetY = -0.07f;
             }
+            woi.X = parent.X + offsetX;
+            woi.Y = parent.Y + offsetY;
             // Position is set before this check, so a hidden shadow keeps tracking its parent.
-            if (GameObjects[woi.Parent].Active == 0)
+            if (IsHiddenByParent(woi))
             {
                 Blitz3D.HideEntity(woi.Entity);
                 return;
             }
             Blitz3D.ShowEntity(woi.Entity);
-            if (GameObjects[woi.Parent].ObjType == 250 && GameObjects[woi.Parent].SubType == 1)
+        }
+
+        /// <summary>
+        /// Tells whether the parent's current state hides this shadow. An inactive parent always
+        /// does; an active one only through the rule of its own type.
+        /// </summary>
+        private static bool IsHiddenByParent(WOI woi)
+        {
+            var parent = GameObjects[woi.Parent];
+            if (parent.Active == 0)
             {
-                if (GameObjects[woi.Parent].ObjData[5] != 0)
-                {
-                    Blitz3D.HideEntity(woi.Entity);
-                }
-                else
-                {
-                    Blitz3D.ShowEntity(woi.Entity);
-                }
+                return true;
             }
-            if (GameObjects[woi.Parent].ObjType == 220)
+            switch (parent.ObjType)
             {
-                if (GameObjects[woi.Parent].Status > 0)
-                {
-                    Blitz3D.HideEntity(woi.Entity);
-                }
-                else
-                {
-                    Blitz3D.ShowEntity(woi.Entity);
-                }
-            }
-            if (GameObjects[woi.Parent].ObjType == 370)
-            {
-                if (GameObjects[woi.Parent].Status > 0 || GameObjects[woi.Parent].ObjData[1] > 1)
-                {
-                    Blitz3D.HideEntity(woi.Entity);
-                    return;
-                }
-                Blitz3D.ShowEntity(woi.Entity);
+                case 250:
+                    // Only SubType 1 can hide its shadow; the others keep it while active.
+                    return parent.SubType == 1 && parent.ObjData[5] != 0;
+                case 220:
+                    return parent.Status > 0;
+                case 370:
+                    return parent.Status > 0 || parent.ObjData[1] > 1;
+                default:
+                    // A type without a rule keeps its shadow for as long as it is active.
+                    return false;
             }
         }
     }
